The export test root accepts any number of seconds for its movie, including zero or a negative number. It then quietly builds a movie with no length, an export collection, a command sequence and, through Create, a freshly published settings manager. Tests that feed such a value get a meaningless setup instead of a failure. Both the root's constructor and Create should reject a movie shorter than one second, before anything is created or published.

The constructor's first statement turns `seconds` into a movie length, `new MTime(seconds * MTime.TicksPerSecond)`, and hands it to `CreateMovieDocument`. After that it creates the export collection document for that movie, opens an "Export" command sequence and wires the dispatcher. Nothing checks the value. `new TestExportRoot(0)` gets a zero-tick movie, and `new TestExportRoot(-5)` gets a negative one, and both go on to build a full root. The DVD and format models probably derive sizes from the movie's length, so a test built on such a root can pass or fail for reasons that say nothing about the models. `Create` has the same gap and a second one. It publishes a new `ExportSettingsManager` before the root is constructed, so even once the constructor rejects the value, a bad call to `Create` would still replace the published manager for whatever runs next.

I want one rule in one place. A small private static check throws `ArgumentOutOfRangeException` when `seconds <= 0`, naming the parameter and the offending value. The constructor calls it before the first `StandInHost` call. `Create` calls it before `Publish`. The check in the constructor alone would cover every path into the object. The early check in `Create` exists only so that a rejected call leaves the published settings manager untouched. I do not want to clamp the value to one second. A silent correction would hide the same mistakes the check is meant to expose, and the callers always pass an explicit, meaningful length.

I could also guard against overflow of the product with `MTime.TicksPerSecond`. Whether it can overflow depends on that member's type and on the `MTime` constructor's parameter type, and I have not confirmed either. Promoting to `long` could break compilation if the constructor takes an `int`. So I leave the multiplication as it is and only reject non-positive lengths, which is wrong whatever the tick type is. `ArgumentOutOfRangeException` comes from `System`, which the file already imports.

Every existing caller passes a positive length: `Create(600)`, `Open(4000)`, `Open(60)` and `new TestExportRoot(60)`. For `Create(600)` the behaviour stays exactly as today. The check passes, the settings manager is published, the movie is 600 × `TicksPerSecond` ticks long, and the rest of the setup runs as before. For `new TestExportRoot(0)`, today I get a root over a zero-length movie. With the check, the constructor throws before any document exists. For `Create(-5)`, today a new settings manager is published and a negative-length movie is built. With the check, the call throws and nothing is published.

The comment above the publish line, about a fresh settings manager per root being published before the root is built, stays true, because the check only sits in front of it. A test should pin down that `new TestExportRoot(0)` and `TestExportRoot.Create(-1)` both throw `ArgumentOutOfRangeException` with `seconds` as the parameter name. It should also check that `Create(1)`, the smallest accepted length, still returns a root whose `Collection` is available.

@@ -24,6 +24,8 @@
 
 		public TestExportRoot(int seconds)
 		{
+			// A movie without length has nothing to export: reject it before any document is created.
+			CheckSeconds(seconds);
 			// seconds × MTime.TicksPerSecond gives the movie's length in ticks.
 			StandInDocument movie = StandInHost.DocumentManager.CreateMovieDocument("Movie.axp", new MTime(seconds * MTime.TicksPerSecond));
 			_document = (StandInDocument)StandInHost.DocumentManager.GetDocument(StandInHost.DocumentManager.NewExportCollectionDocument(movie.DocumentId, null));
@@ -39,9 +41,21 @@
 			AddNestedModel(ExportDVDModel = new ExportDVD.ExportDVDModel());
 		}
 
+		/// <summary>
+		/// Throws unless the movie is at least one second long. A root over a movie of zero or negative
+		/// length would let a test run against an export collection with nothing to export.
+		/// </summary>
+		private static void CheckSeconds(int seconds)
+		{
+			if (seconds <= 0)
+				throw new ArgumentOutOfRangeException(nameof(seconds), seconds, "The movie must be at least one second long.");
+		}
+
 		/// <summary>An initialized root, then its document, with the DVD export type chosen (the format model then selects its default format), as ExportTool.Open does.</summary>
 		public static TestExportRoot Create(int seconds)
 		{
+			// Checked before publishing, so a rejected call leaves the published settings manager as it is.
+			CheckSeconds(seconds);
 			// A fresh settings manager per root, published before the root is built.
 			PublicInterface.Publish<IExportSettingsManager>(new ExportSettingsStorage.ExportSettingsManager());
 			TestExportRoot root = new TestExportRoot(seconds);
